A brain tile hides its sync icon when the brain is local only, but the icon never comes back if that brain later starts syncing, is synced or fails to sync. While the icon is hidden, a click on the empty spot where it would be also does nothing instead of opening the brain. The icon should follow the brain's current sync state, and only icons that are shown should swallow clicks.

The sync icon has two kinds of state: its picture and tooltip, and whether it is shown at all. The LocalOnly branch sets `syncIcon.Visible` to false, while the branch for Syncing and Synced goes straight to choosing an image and never touches visibility. Hiding is therefore one-way. Once a tile has been refreshed with a LocalOnly brain, a later refresh with a Synced one gives the icon the right image on a widget that stays invisible, so the user gets no sign that the brain now syncs.

The press handler has the matching flaw. It tests `syncIconBounds` without asking whether the icon is visible, so on a local-only tile a single left press inside that rectangle is treated as a press on the sync icon and ignored. The user sees plain thumbnail there and expects the brain to open, as it does elsewhere on the tile.

I decide visibility in one place, just ahead of the branches that choose the image: LocalOnly hides the icon, and Syncing, Synced and SyncFailed show it. The assignment inside the LocalOnly branch then has no job left, and that branch keeps only its tooltip. A shorter form would be to show the icon for everything except LocalOnly, but a sync value outside these four would then reveal an icon with a stale image or none. Naming the three states leaves such a value with whatever visibility the tile already has. In the handler I combine `syncIcon.Visible` with the bounds test rather than emptying the rectangle when the icon hides, because an emptied rectangle would have to be rebuilt when the icon returns and would be a second record of the same fact.

Take a tile refreshed with LocalOnly and then with Synced. Under the present lines `Visible` becomes false and stays false; under the new ones it becomes false and then true. Now take a single left press at a point inside `syncIconBounds` on a LocalOnly tile. Today the combined condition is false and nothing happens. With the new check `onSyncIcon` is false, the condition holds, and since the point is presumably outside the menu icon's rectangle, the press goes on to open the brain. The same press on a Synced tile still does nothing, because the icon is visible and the point is inside its bounds. The access icon's test is the same as before.

Callers notice one thing: the `OpenBrain` callback now also fires for presses on the spot of a hidden sync icon, so its summary and the comment in the handler have to say so. A test should pin down the move from LocalOnly to each of the three other states and back again, checking visibility after every step. It should also check a press inside the sync rectangle once with the icon hidden and once with it shown, expecting the callback only in the first case.

@@ -28,8 +28,8 @@
         private bool alternateStyle;
 
         /// <summary>
-        /// Callback invoked with the brain on a single left press that lands outside the three
-        /// icons.
+        /// Callback invoked with the brain on a single left press that lands outside the icons
+        /// shown on the tile. A hidden sync icon does not count as one of them.
         /// </summary>
         public System.Action<_xxxx____x_xx__xx____x> OpenBrain;
 
@@ -155,6 +155,21 @@
                 accessIcon.Image = Xwt.Drawing.Image.FromResource(DecodeString("", "$\x8E)îp~[<Øº"));
                 accessIcon.TooltipText = _x__xx_xxx___x_xxxxx__xx._xxxx_x_x__xx_x___x____.GetText(DecodeString("Olcd\u007FBI\u001Dx3)&8\u000E\x10\n\x06\x0Có©ÂúÿÂÆ", "u\u001Fc\nDôhçÛ¯"), 0, false);
             }
+            // A tile can move into and out of LocalOnly through UpdateBrain, so the sync icon is
+            // shown again for the states that have an image. Any other value keeps the current
+            // visibility.
+            var syncState = brain._xx_xx_x_____xxxxx_xxx__;
+            if (syncState == _x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x__xxxx__x_xxx__x_x_xx_.LocalOnly)
+            {
+                syncIcon.Visible = false;
+            }
+            else if (syncState == _x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x__xxxx__x_xxx__x_x_xx_.Syncing
+                || syncState == _x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x__xxxx__x_xxx__x_x_xx_.Synced
+                || syncState == _x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x__xxxx__x_xxx__x_x_xx_.SyncFailed)
+            {
+                syncIcon.Visible = true;
+            }
+
             // Syncing and Synced share one icon and tooltip.
             if (brain._xx_xx_x_____xxxxx_xxx__ == _x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x__xxxx__x_xxx__x_x_xx_.Syncing || brain._xx_xx_x_____xxxxx_xxx__ == _x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x__xxxx__x_xxx__x_x_xx_.Synced)
             {
@@ -168,7 +183,6 @@
             }
             else if (brain._xx_xx_x_____xxxxx_xxx__ == _x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x__xxxx__x_xxx__x_x_xx_.LocalOnly)
             {
-                syncIcon.Visible = false;
                 syncIcon.TooltipText = _x__xx_xxx___x_xxxxx__xx._xxxx_x_x__xx_x___x____.GetText(DecodeString("\u00AD\u0082\u009D\u0086\u009Dcn<[RFG[j*98:6\n\u0004\0\u0002¬ÙâþèÄØÖ", ""), 0, false);
             }
 
@@ -279,12 +293,16 @@
             }
 
             // Only a single left press is acted on; double presses and other buttons do nothing. A
-            // press on the sync or access icon does nothing. The menu icon stores the brain in
-            // ContextBrain and calls the same static method as above, and a press anywhere else
-            // opens the brain through OpenBrain.
+            // press on the access icon, or on the sync icon while it is shown, does nothing. The
+            // menu icon stores the brain in ContextBrain and calls the same static method as above,
+            // and a press anywhere else, including the spot of a hidden sync icon, opens the brain
+            // through OpenBrain.
             if (args.Button == Xwt.PointerButton.Left && args.MultiplePress == 1)
             {
-                if (!accessIconBounds.Contains(args.X, args.Y) && !syncIconBounds.Contains(args.X, args.Y))
+                // syncIconBounds stays set while the icon is hidden, so the bounds alone do not
+                // tell whether there is an icon under the pointer.
+                bool onSyncIcon = syncIcon.Visible && syncIconBounds.Contains(args.X, args.Y);
+                if (!accessIconBounds.Contains(args.X, args.Y) && !onSyncIcon)
                 {
                     if (menuIconBounds.Contains(args.X, args.Y))
                     {
